The chemical injection and storage component reads its group list from the adapter only once, when it is constructed. If groups are later added, removed or given a different group adapter, the component has no way to pick that up except being rebuilt from scratch, which also throws away every existing group component. It should be possible to refresh the component from its adapter, or from a new adapter, so that unchanged groups keep their components and their order follows the adapter. A refresh that fails on duplicate names should leave everything as it was. Callers need to know whether anything changed, so they can recalculate.

Today the group list is read in exactly one place, `Init`, which the constructor calls. It assigns `Adapter`, clears `_chemicalGroups` and fills it from `Adapter.ChemicalGroups`, then calls `CreateConfiguration`. That clears the sub-project and creates a fresh `ChemicalInjectionGroup` for every dictionary entry. `Adapter` has a private setter and nothing else calls `Init`. So once the component exists, its groups are fixed. The only way to follow a changed adapter is to build a new component, and callers currently do that, constructing it with a name and an adapter.

Reconstruction is heavier than it needs to be. Every group component is discarded and created again, including those whose name and group adapter have not changed. Any state those components carry is lost with them. A refresh should touch only the groups that actually changed.

Order is a second, smaller weakness. `CreateConfiguration` walks `_chemicalGroups`, a `Dictionary`, whose enumeration order is not part of its contract. It happens to follow insertion order as long as nothing has been removed. But the sub-project is a `LinearOrderedSubProject`, so its order means something, and it should come explicitly from the adapter's list rather than from a dictionary detail. I keep a separate `List<string>` of names in adapter order next to the map and build from that. `CreateConfiguration` then walks this list. The `CreateSubComponent` path still looks names up in `_chemicalGroups`, so that lookup keeps working unchanged.

I pull the reading of the adapter out of `Init` into a private `LoadGroups` method, so the constructor and the new refresh share it. The duplicate-name behaviour must stay the same: `Dictionary.Add` throws `ArgumentException` when two groups share a name. For a refresh, though, I do not want a half-applied state, where `Adapter` already points at the new adapter and `_chemicalGroups` holds only part of its list. So `LoadGroups` first reads into a local dictionary and a local name list. Only when that succeeds does it assign `Adapter` and copy the results into the fields. In the constructor, a throw still escapes from the constructor exactly as before. In a refresh, the component keeps its previous adapter and groups.

To decide which components can be reused, I need to know, for each name, which component is in the sub-project and which group adapter it was built from. I record that myself in a name-keyed dictionary of small private `CreatedGroup` entries holding the adapter and the component. I do this rather than trusting a name or adapter member on `ChemicalInjectionGroup`, because this class does not use any such member today. `CreateConfiguration` clears this record together with the sub-project and adds an entry for every group it creates. The cast from the `QFieldDevSubComponent` that `CreateSubComponent` returns to `ChemicalInjectionGroup` is safe: the only successful branch of `CreateSubComponent` constructs a `ChemicalInjectionGroup`.

Reuse means the same name and the same group adapter instance, compared with `object.ReferenceEquals`. If an adapter is swapped under an existing name, the old component was built from the old adapter and cannot be assumed valid, so that name gets a new component. A name that is no longer listed loses its component. A new name gets a new one through `CreateSubComponent`, so it also receives its `SubComponentSubType` the same way as at construction.

The synchronisation first builds the new ordered list of components and the new record into locals. It then compares the ordered list with the group components currently in the sub-project, using `SequenceEqual` on `SubProject.Components.OfType<ChemicalInjectionGroup>()`. Only if they differ does it clear the sub-project and add the components again in order. Clearing and re-adding uses only the `Clear` and `AddComponent` calls this class already makes, so no new sub-project API is needed. Kept components are the same instances, just re-added. The comparison result is what the refresh returns.

I also considered simply calling `CreateConfiguration` after reloading. That would be a few lines, but it is exactly the full rebuild the task wants to avoid. Implementing `RemoveInvalidSubComponentProxies` to prune stale groups was another candidate. It would still need new groups added somewhere, and it is an interface hook with its own callers, so I leave it as it is.

The public surface is `RefreshGroups(IChemicalInjectionAndStorageAdapter adapter)` plus a parameterless `RefreshGroups()` that passes the current `Adapter`. The parameterless form covers the common case of an adapter whose list has changed in place. Both return a bool: true when the set or order of group components in the sub-project changed. Nothing in the refresh touches `_qPropTE`, so the stored TotalWeight keeps its last calculated value. That is why the return value matters: a true result tells the caller to run `Calculate` again. Power needs no such care, because it is summed from the current groups on every read. New groups, however, will not have been calculated yet.

Here is an example. The component is built with groups "A" and "B", and the adapter later lists "B" and "C", with "B" still backed by the same group adapter instance. Today nothing changes: the sub-project still holds A and B until someone constructs a new component, and then B and C are both created afresh. With the change, `RefreshGroups()` keeps the existing B component, creates one for C, drops A, orders the sub-project as B then C, and returns true. Calling it again without changes produces the same ordered list of the same instances, so `SequenceEqual` holds, the sub-project is left alone, and the result is false.

Here is an edge case. If the adapter lists "A" twice, construction still throws `ArgumentException` from `Dictionary.Add`, as today. A refresh with such an adapter throws the same exception, but `Adapter`, `_chemicalGroups`, the name list, the record and the sub-project are all unchanged. A refresh with an empty list gives an empty sub-project and returns true if there were groups before. A pure reorder reuses every component but still returns true, because the order of a linear sub-project counts. The record swap happens only after every component has been created, so a throwing group constructor leaves the old record in place, although the name map has already moved on.

Besides the new methods, the field and header comments need updating. The header says construction fills a name-keyed map and rebuilds the sub-project, and it should now mention the ordered name list and the refresh. The `_chemicalGroups` comment says it is filled in `Init`, which becomes "filled on construction and on every refresh". The Init comment about the sub-project existing before `CreateConfiguration` stays true.

Tests should pin down several things: construction order matches the adapter order; a refresh with an unchanged adapter returns false and keeps the same component instances; a refresh that drops, adds or reorders names returns true and produces the expected ordered instances; swapping a group adapter under an existing name yields a new instance for that name only; and a duplicate-name refresh throws `ArgumentException` while leaving `Adapter` and the sub-project untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds and totals a container of chemical injection groups. Construction copies the adapter's
- * group list into a name-keyed map. It then rebuilds the sub-project with one
- * ChemicalInjectionGroup per entry, each created through CreateSubComponent with its own group
- * adapter. Calculate runs the whole sub-project before summing group weights into the TotalWeight
+ * group list into a name-keyed map and an ordered name list. It then rebuilds the sub-project with
+ * one ChemicalInjectionGroup per entry, in the adapter's order, each created through
+ * CreateSubComponent with its own group adapter. RefreshGroups later re-reads the group list and
+ * brings the sub-project in line with it, keeping the components of unchanged groups.
+ * Calculate runs the whole sub-project before summing group weights into the TotalWeight
  * property, so the total uses freshly computed groups. Power is not stored; it is summed from the
  * groups on every read.
  */
@@ -40,10 +42,35 @@
 
     private static QProperties _PropertyListForType;
     /// <summary>
-    /// Maps each group name to that group's adapter; filled in Init and read both when the whole
-    /// configuration is built and when a single group is created by name.
+    /// Maps each group name to that group's adapter; filled on construction and on every refresh,
+    /// and read both when the whole configuration is built and when a single group is created by name.
     /// </summary>
     private readonly Dictionary<string, IChemicalInjectionGroupAdapter> _chemicalGroups = new Dictionary<string, IChemicalInjectionGroupAdapter>();
+    /// <summary>
+    /// Group names in the order the adapter lists them. The sub-project is built in this order,
+    /// which does not depend on how the dictionary above enumerates its keys.
+    /// </summary>
+    private readonly List<string> _groupNames = new List<string>();
+    /// <summary>
+    /// The group component currently in the sub-project for each group name, together with the
+    /// adapter it was created from, so a refresh can keep components whose group is unchanged.
+    /// </summary>
+    private readonly Dictionary<string, CreatedGroup> _createdGroups = new Dictionary<string, CreatedGroup>();
+
+    /// <summary>
+    /// A group component and the group adapter it was built from.
+    /// </summary>
+    private sealed class CreatedGroup
+    {
+      public CreatedGroup(IChemicalInjectionGroupAdapter adapter, ChemicalInjectionGroup component)
+      {
+        Adapter = adapter;
+        Component = component;
+      }
+
+      public IChemicalInjectionGroupAdapter Adapter { get; private set; }
+      public ChemicalInjectionGroup Component { get; private set; }
+    }
     
     // ---------------------------------------------------
 
@@ -72,18 +99,62 @@
       // and refills it.
       SubProject = new LinearOrderedSubProject(Name + ID + "SubProject");
 
+      LoadGroups(adapter);
+      ((IContainerComponent)this).CreateConfiguration();
+    }
+
+    /// <summary>
+    /// Reads the group list of the given adapter into the name map and the ordered name list, and
+    /// makes it the current adapter.
+    /// </summary>
+    private void LoadGroups(IChemicalInjectionAndStorageAdapter adapter)
+    {
+      var groups = new Dictionary<string, IChemicalInjectionGroupAdapter>();
+      var names = new List<string>();
+      // Dictionary.Add throws ArgumentException if two groups share a name, so group names must be
+      // unique within the adapter's list. The list is read into locals first so that a failure
+      // leaves the current adapter and groups untouched.
+      foreach (ChemicalInjectionGroupInfo groupInfo in adapter.ChemicalGroups)
+      {
+        groups.Add(groupInfo.Name, groupInfo.Adapter);
+        names.Add(groupInfo.Name);
+      }
+
       Adapter = adapter;
       _chemicalGroups.Clear();
-      // Dictionary.Add throws ArgumentException if two groups share a name, so group names must be
-      // unique within the adapter's list.
-      foreach (ChemicalInjectionGroupInfo groupInfo in Adapter.ChemicalGroups)
-      {
-        _chemicalGroups.Add(groupInfo.Name, groupInfo.Adapter);
-      }
-      ((IContainerComponent)this).CreateConfiguration();
+      foreach (KeyValuePair<string, IChemicalInjectionGroupAdapter> group in groups)
+      {
+        _chemicalGroups.Add(group.Key, group.Value);
+      }
+      _groupNames.Clear();
+      _groupNames.AddRange(names);
     }
 
     public IChemicalInjectionAndStorageAdapter Adapter { get; private set; }
+
+    /// <summary>
+    /// Re-reads the group list of the current adapter; see RefreshGroups(adapter).
+    /// </summary>
+    public bool RefreshGroups()
+    {
+      return RefreshGroups(Adapter);
+    }
+
+    /// <summary>
+    /// Takes the group list from the given adapter and brings the sub-project in line with it
+    /// without rebuilding groups that have not changed. A group keeps its existing component when
+    /// its name is still listed and its group adapter is the same instance as before; new or
+    /// changed groups get a new component, and groups no longer listed are dropped. The sub-project
+    /// follows the adapter's order. Returns true when the set or order of group components changed,
+    /// in which case TotalWeight keeps its last calculated value until Calculate runs again.
+    /// Throws ArgumentException when two groups share a name, leaving the current adapter and
+    /// groups in place.
+    /// </summary>
+    public bool RefreshGroups(IChemicalInjectionAndStorageAdapter adapter)
+    {
+      LoadGroups(adapter);
+      return SynchroniseConfiguration();
+    }
 
     public double TotalWeight_te
     {
@@ -117,6 +188,51 @@
       return null;
     }
     	    
+    /// <summary>
+    /// Rebuilds the sub-project from the current name list, reusing the recorded component of
+    /// every group whose adapter is unchanged. The sub-project is only cleared and refilled when
+    /// the resulting ordered components differ from the ones it holds.
+    /// </summary>
+    private bool SynchroniseConfiguration()
+    {
+      var structureCreator = (IContainerComponent)this;
+      var created = new Dictionary<string, CreatedGroup>();
+      var ordered = new List<ChemicalInjectionGroup>();
+      foreach (string groupName in _groupNames)
+      {
+        IChemicalInjectionGroupAdapter groupAdapter = _chemicalGroups[groupName];
+        CreatedGroup existing;
+        ChemicalInjectionGroup group;
+        if (_createdGroups.TryGetValue(groupName, out existing) && object.ReferenceEquals(existing.Adapter, groupAdapter))
+        {
+          group = existing.Component;
+        }
+        else
+        {
+          group = (ChemicalInjectionGroup)structureCreator.CreateSubComponent((int)SubComponent.ChemicalInjectionGroup, groupName);
+        }
+        created.Add(groupName, new CreatedGroup(groupAdapter, group));
+        ordered.Add(group);
+      }
+
+      _createdGroups.Clear();
+      foreach (KeyValuePair<string, CreatedGroup> entry in created)
+      {
+        _createdGroups.Add(entry.Key, entry.Value);
+      }
+
+      bool changed = !SubProject.Components.OfType<ChemicalInjectionGroup>().SequenceEqual(ordered);
+      if (changed)
+      {
+        SubProject.Clear();
+        foreach (ChemicalInjectionGroup group in ordered)
+        {
+          SubProject.AddComponent(group);
+        }
+      }
+      return changed;
+    }
+
     private QValueList CalculateTotalWeight()
     {
       QValue prop = _qPropTE[PropertyName.TotalWeight];
@@ -138,11 +254,14 @@
     void IContainerComponent.CreateConfiguration()
     {
       SubProject.Clear();
+      _createdGroups.Clear();
       var structureCreator = (IContainerComponent)this;
-      foreach (KeyValuePair<string, IChemicalInjectionGroupAdapter> groupInfo in _chemicalGroups)
-      {
-        QFieldDevSubComponent newGroup = structureCreator.CreateSubComponent((int)SubComponent.ChemicalInjectionGroup, groupInfo.Key);
+      // Built in the adapter's order; every created group is recorded so a later refresh can keep it.
+      foreach (string groupName in _groupNames)
+      {
+        QFieldDevSubComponent newGroup = structureCreator.CreateSubComponent((int)SubComponent.ChemicalInjectionGroup, groupName);
         SubProject.AddComponent(newGroup);
+        _createdGroups.Add(groupName, new CreatedGroup(_chemicalGroups[groupName], (ChemicalInjectionGroup)newGroup));
       }
     }
 
